The date picker can show the same date component twice. When the localized date format contains both a numeric month and a month name, the picker gets two month columns bound to the same value, which wastes width and confuses users. Each component should appear only once, at the position where the format first mentions it. Formats without repeats, and the reporting of unsupported format entities, should behave as they do now.

The picker walks the entities parsed from StringResources.Global_DateFormat and creates a part for every supported entry it meets. Nothing in the loop remembers what has already been created. That matters most for months, because Month and MonthName fall into the same branch, which calls CreateMonthPickerPart with the shared ValueContainer and then AddPickerPart with MonthWidth. A format that lists both therefore yields two identical month parts, although one part can represent only one month of one date.

Take a format such as "dd.MM.yyyy (MMMM)", and assume the parser returns Day, Month, Year and MonthName in that order. Today the loop adds four parts: day, month, year and month again. With MonthWidth set to 80, the two month columns are given 160 between them. With the new lines, MonthName is treated as Month, is found among the parts already added and is skipped, so the result is day, month, year with a single 80-wide month column. For plain "dd.MM.yyyy" both versions add day, month and year in the same order with the same widths.

I fold MonthName into Month before the switch, so the separate case label is no longer needed and one key stands for one part. A single flag inside the month branch would cure only the month pair. Remembering the keys covers a repeated day, weekday or year as well; whether the parser can return the same entity twice still has to be checked, but the rule is the same and costs nothing extra. Day and DayName stay distinct, since they create different parts. A list is enough here because at most four keys are ever stored, and its Contains check reads plainly. Keeping the first occurrence rather than the last fits the existing intent that the layout follows the format's order.

The unsupported branch needs some care. Guard.LogAndFail probably throws, but I don't want to rely on that. If it returns, recording the key after the switch would make a second occurrence of the same unsupported entity pass silently, whereas today each occurrence reaches the guard. Leaving that branch with continue avoids recording it, so every occurrence is still reported, and the message still receives item.Key. The base.OnSkinApplied call after the loop is unaffected.

A test should use a format with both a numeric month and a month name and check that exactly one month part is created, in the position of whichever comes first; running it with the two swapped pins down the ordering. A second case with weekday, day, month and year should confirm that four parts still appear in format order. The format comes from a static resource, so a test probably has to switch the culture or substitute that resource.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRAREREX.Framework.UI.Contracts.Factories;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.Picker;
@@ -83,9 +84,23 @@
 			// follows the culture's day, month and year order.
 			var formattingParsingResult = DateTimeFormatParser.Parse(StringResources.Global_DateFormat);
 
+			// Each part edits one component of the shared date, so it is added only once, at the
+			// place where the format first lists that component.
+			var addedParts = new List<DateTimeFormatEntity>();
+
 			foreach (var item in formattingParsingResult)
 			{
-				var key = item.Key;
+				// A numeric month and a month name both map to the same month part, so the
+				// picker never distinguishes them.
+				var key = item.Key == DateTimeFormatEntity.MonthName
+					? DateTimeFormatEntity.Month
+					: item.Key;
+
+				if (addedParts.Contains(key))
+				{
+					continue;
+				}
+
 				switch (key)
 				{
 					// Widths must be set before the skin is applied; at zero the part is added
@@ -103,9 +118,6 @@
 						break;
 
 					case DateTimeFormatEntity.Month:
-					// A numeric month and a month name both map to the same month part, so the
-					// picker never distinguishes them.
-					case DateTimeFormatEntity.MonthName:
 						var monthPart = ControlsFactory.CreateMonthPickerPart(ValueContainer, String.Empty);
 						monthPart.Layer = Layer;
 						AddPickerPart(monthPart, MonthWidth);
@@ -121,8 +133,13 @@
 					// a failure, and no part is created for it.
 					default:
 						Guard.LogAndFail("[DatePicker] : Unsupported formatting value {0}", item.Key);
-						break;
+
+						// Nothing was added, so the entity is not recorded and a repeat is
+						// reported again.
+						continue;
 				}
+
+				addedParts.Add(key);
 			}
 
 			// The base call runs after all parts are added so the base skin handling sees the
